Each node of the JSON review tree carries nothing but its display text. Once a scalar is folded into that text, a consumer cannot tell a JSON null from an empty string, cannot get the value back without parsing the text, and cannot say where in the document the node sits. We want every node to expose its position in the document, the kind of JSON it came from and, for scalars, the parsed value. It should also be possible to look a node up by its position. Display text, node order and parse failures must stay as they are.

The tree is built for display only. A JsonTreeNode has a Name and a list of Nodes, and AddAsJValue overwrites the Name with string.Format("{0}: {1}", ...), so the property name and the scalar end up in a single string. The parsed token is at hand at that moment, with its kind and its value, and nothing of it is kept on the node. Anyone who wants more than a label has to take the label apart again.

Taking it apart does not work reliably. For {"note":null} and {"note":""} the present code gives the same text, "note: ", because a null Value formats to nothing. For {"a: b":"c"} and {"a":"b: c"} it gives "a: b: c" both times, so even the boundary between name and value is lost. A viewer that wants to grey out nulls, copy a value or quote strings has no sound basis for doing so.

Position is missing too. For {"orders":[{"id":7}]} the tree holds "orders", below it "[0]", below that "id: 7". The leaf knows neither its parent nor its index, so the only way to describe its place is to remember the walk that led to it. Going the other way, from a known place in the document to the matching node, means splitting a path and comparing it with labels that already have values folded in.

I therefore let the node record these facts while the tree is built: Path, TokenType and Value. With the orders example the leaf is still named "id: 7", and it additionally has the Path "orders[0].id", the TokenType Integer and the number 7 as its Value. For the two notes the names remain identical, but one node has TokenType Null with a null Value and the other has TokenType String with an empty string. I reuse JTokenType instead of declaring a separate enum, since the converter's public AddAsJValue already takes a Newtonsoft type and a second vocabulary would only need translating.

Changing Name to hold just the property name and leaving the formatting to the viewer would be cleaner, but Name is a public property whose text is the whole present output, and whatever binds to it would lose its values. Keeping the formatting line as it is and adding members beside it gives existing consumers exactly the labels they get today. The one thing they may notice is that code which serialises or reflects over whole nodes will find three more properties.

For the path, the tempting shortcut is to read token.Path. As far as I know, that property walks up to the root on every call and searches each array for the position of the child, so reading it once per element probably makes a long array cost quadratic time. The loop in AddAsJArray already has the index and the parent node already has its own path, so appending one step to the parent's path is cheap and needs no search. That is why AddJToken receives the finished path as an argument alongside the name.

Appending a property name needs some care, because JSON allows any string as a name. With plain dots, {"a.b":1} and {"a":{"b":1}} would both yield "a.b". AppendProperty joins a name with a dot only if it consists of letters, digits and underscores. Everything else, the empty name included, goes into brackets and quotes with backslashes and single quotes escaped, so the first document gives "['a.b']" and the second "a.b". This is deliberately strict: a name such as "first-name" is quoted as well, and a path taken from another tool may spell it differently. I accept that in return for one simple rule that keeps paths distinct.

The lookup is FindByPath on the node. It compares its own Path first, then descends only into children whose Path is an ordinal prefix of the wanted one, which skips most unrelated branches. A prefix can mislead, since "a" is also a prefix of "ab", but the search through "a" then returns null and the loop goes on to the next child. The path is always the full one from the root, even when the search starts lower down, and an unknown path gives null.

The root needs its own line, because it does not go through AddJToken. Its Path stays the empty default and its TokenType comes from the parsed object. The JObject.Parse call is untouched, so invalid text or a top level that is not an object still throws. Code that calls AddAsJValue directly gets the Value on its node along with the formatted name, but no Path or TokenType, since that method knows nothing about where the caller's node belongs. One subtlety remains in Value: it holds what the parser produced, so text that Newtonsoft recognises as a date arrives as a date and not as a string, with TokenType Date to say so.

A test should pin the unchanged names together with the new members for the orders document, and the difference between null and the empty string. It should check that "a.b" as a single name and as two nested names get different paths, and that a name containing a quote comes out escaped. For the lookup I want the root found by the empty path, a leaf inside an array found by its full path, siblings "a" and "ab" not confused, and null for a path that does not exist.

@@ -2,9 +2,13 @@
  * Parses a JSON object into a tree of JsonTreeNode, where each property and array element becomes
  * a child node and scalar values are folded into their node's name. AddJToken creates the node and
  * calls all three typed adders, but only the one matching the token's kind does anything, and the
- * object and array adders recurse back through AddJToken.
+ * object and array adders recurse back through AddJToken. Each node also records where in the
+ * document it comes from, what kind of token it was and, for scalars, the parsed value, so that
+ * nobody has to take the name apart again.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace ElbeRix.Framework.Json.JsonReview
@@ -22,6 +26,7 @@
             // JObject.Parse throws if the text is not valid JSON or its top level is not an
             // object; blank input has already returned null.
             var jObj = JObject.Parse(json);
+            rootNode.TokenType = jObj.Type;
             AddAsJObject(jObj, rootNode);
 
             return rootNode;
@@ -38,7 +43,7 @@
             {
                 var name = prop.Name;
                 var val = prop.Value;
-                AddJToken(val, name, jsonTreeNode.Nodes);
+                AddJToken(val, name, AppendProperty(jsonTreeNode.Path, name), jsonTreeNode.Nodes);
             }
         }
 
@@ -54,7 +59,7 @@
                 var val = array[i];
                 // Array items are named by index, so {"a":[1,2]} gives node "a" with children
                 // "[0]: 1" and "[1]: 2".
-                AddJToken(val, $"[{i}]", jsonTreeNode.Nodes);
+                AddJToken(val, $"[{i}]", $"{jsonTreeNode.Path}[{i}]", jsonTreeNode.Nodes);
             }
         }
 
@@ -68,11 +73,30 @@
             // A JSON null is still a JValue, with a null Value, so it renders as "name: " with
             // nothing after the colon.
             jsonTreeNode.Name = string.Format("{0}: {1}", jsonTreeNode.Name, jValue.Value);
+            jsonTreeNode.Value = jValue.Value;
         }
 
-        private static void AddJToken(JToken token, string name, ICollection<JsonTreeNode> jsonNodes)
+        // Names made only of letters, digits and underscores are joined with a dot. Any other name,
+        // the empty one included, is quoted in brackets so that it cannot be read as several steps:
+        // {"a.b":1} gives "['a.b']", while {"a":{"b":1}} gives "a.b".
+        private static string AppendProperty(string parentPath, string name)
         {
-            var jsonTreeNode = new JsonTreeNode(name);
+            if (name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return parentPath.Length == 0 ? name : $"{parentPath}.{name}";
+            }
+
+            var escapedName = name.Replace("\\", "\\\\").Replace("'", "\\'");
+            return $"{parentPath}['{escapedName}']";
+        }
+
+        private static void AddJToken(JToken token, string name, string path, ICollection<JsonTreeNode> jsonNodes)
+        {
+            var jsonTreeNode = new JsonTreeNode(name)
+            {
+                Path = path,
+                TokenType = token.Type
+            };
             jsonNodes.Add(jsonTreeNode);
 
             AddAsJValue(token as JValue, jsonTreeNode);
@@ -90,6 +114,37 @@
 
         public string Name { get; set; }
 
+        // Position below the root, for example "orders[0].id". Empty for the root itself.
+        public string Path { get; set; } = string.Empty;
+
+        // Stays JTokenType.None on nodes that were not built from a JSON document.
+        public JTokenType TokenType { get; set; }
+
+        // The parsed scalar. Null for objects, arrays and JSON null, which TokenType tells apart.
+        public object? Value { get; set; }
+
         public List<JsonTreeNode> Nodes { get; set; } = new List<JsonTreeNode>();
+
+        // Searches this node and everything below it. The path is always the full one from the
+        // root; the result is null if no node has it.
+        public JsonTreeNode? FindByPath(string path)
+        {
+            if (Path == path)
+            {
+                return this;
+            }
+
+            foreach (var node in Nodes)
+            {
+                // "a" is also a prefix of "ab", so a miss in one child does not end the search.
+                var found = path.StartsWith(node.Path, StringComparison.Ordinal) ? node.FindByPath(path) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
